Two of the achievement tests clear a world by hand with the same set-type-then-loop-over-wins lines. One holds the main state machine in a local and the other goes through `Play.Main` each time. Clearing a world should be one readable step that both tests share. The count of levels won should be the only thing that differs, and every existing assertion should stay as it is.

The Champion test and the achievement-pages test both win a run of levels in one world before they check anything. Each does it by setting `currentLevelType` and then running a loop that sets `currentLevelIndex` and calls `Win(TrophyType.Bronze, 1)`. The first uses `GolemType.Planet` with three levels, through a cached `main`. The second uses `GolemType.Crystal` with six levels, going through `Play.Main` on every line. The logic is the same, but the two copies are written differently. A reader has to compare them to see that, and a future change, such as another trophy or another number of stars, would have to be made twice.

I want a small static helper next to `Load`, which is already the file's place for shared driving code. It takes the world type and the number of levels, and wins levels 0 to count minus 1 in order with a bronze trophy. The two tests then say what they mean: clear Planet, or clear the first six levels of Crystal. I leave the first Crystal test alone. Its loop runs seven times and asserts `playerScore` after every single win. Folding that into the helper would mean dropping or restructuring checks, and the task is only to share the plain clear-a-world step.

Inside the helper I read `Play.Main` directly, as the pages test already does, rather than caching it. The Champion test cached `main` from `Play.Main` just before its loop, so it is probably the same object either way. Reading it each time is the more conservative choice if a win ever swaps the state machine. The Champion test keeps its own `main` local because its assertions still use it after the wins. It is now fetched after the helper runs, which gives the same object.

Take `WinLevels(GolemType.Planet, 3)`. It sets the type to Planet and then wins indices 0, 1 and 2, exactly what the old three-iteration loop did. The Champion assertions (the achievement flag and 50 coins) face the same state. Likewise `WinLevels(GolemType.Crystal, 6)` wins indices 0 through 5 before `Host.Quit()`. The restarted profile therefore holds the same Crystal Conundrum unlock that the page assertions look for. With a count of 0 the helper only sets the type and wins nothing, which no test uses but which is harmless.

No assertion is removed or weakened. The order of calls to the state machine is unchanged, so the saved profile and the popups come out the same. The `Host.Frames(3)` before each clear stays in the tests, because it belongs to starting the scene rather than to winning levels.

@@ -7,6 +7,13 @@
 public class ScreensTests
 {
 	static void Load(string scene) { Application.LoadLevel(scene); Host.Wait(2); }
+
+	/// <summary>Wins levels 0 to count - 1 of the given world in order, each with a bronze trophy.</summary>
+	static void WinLevels(GolemType type, int count)
+	{
+		Play.Main.currentLevelType = type;
+		for (int i = 0; i < count; i++) { Play.Main.currentLevelIndex = i; Play.Main.Win(TrophyType.Bronze, 1); }
+	}
 
 	/// <summary>Clears Crystal level by level: the sixth win unlocks Crystal Conundrum once, pays 50 coins once,
 	/// queues one popup that is drawn, and the profile saved with the win holds it.</summary>
@@ -39,9 +46,8 @@
 	{
 		Play.Start("Achievements");
 		Host.Frames(3);
+		WinLevels(GolemType.Planet, 3);
 		MainStateMachine main = Play.Main;
-		main.currentLevelType = GolemType.Planet;
-		for (int i = 0; i < 3; i++) { main.currentLevelIndex = i; main.Win(TrophyType.Bronze, 1); }
 		Assert.True(main.achievements[(int)Achievement.Champion]);
 		Assert.Equal(50, main.playerScore);
 	}
@@ -53,8 +59,7 @@
 	{
 		string dir = Play.Start("Achievements");
 		Host.Frames(3);
-		Play.Main.currentLevelType = GolemType.Crystal;
-		for (int i = 0; i < 6; i++) { Play.Main.currentLevelIndex = i; Play.Main.Win(TrophyType.Bronze, 1); }
+		WinLevels(GolemType.Crystal, 6);
 		Host.Quit();
 		Play.Start("Achievements", dir);
 		Host.Wait(1);
